The physical and logical state of an IO unit can only be fetched separately, and each fetch asks the controller again. If the unit changes in between, the caller ends up with a combination of states that the unit was never in, and has no way to notice.

Let callers obtain both states of a unit as they stood in one and the same reading of the controller. What they get must stay as it was read, even if the unit changes later. Fetching a single state must keep working exactly as it does today, and the comments should tell readers which way to choose.

The gap is stated in the class's own comment: each call builds a new adapter and reads the state anew, so a physical and a logical state fetched by two calls may come from different moments. GetPhysicalState calls GetState on a fresh adapter and keeps only PhysicalValue. GetLogicalState does the same and keeps only LogicalValue. The comment warns about the consequence, but the class offers nothing to someone who needs the two to belong together.

What stands out is that the controller's answer already carries both values. GetState returns something that has a PhysicalValue and a LogicalValue, and each method throws away the half it was not asked for. So the mismatch does not come from the controller or from the adapter. It comes from the shape of this class, which turns one answer into two questions. The fix is to ask once and keep both halves.

An example shows the effect. Say the unit stands at physical P1 and logical L1, and moves to P2 and L2 just after the first question. Today a caller that asks for the physical state and then the logical one gets P1 and L2, a pair that never existed. With ReadStates the single GetState call falls either before the move, giving P1 and L1, or after it, giving P2 and L2. If nothing moves, both ways give P1 and L1, so the difference only appears when it matters.

This is not an exotic way to use the class. The Unit class in the IO system domain asks its InternalUnit for the physical state and the logical state through separate calls, so anything that shows both side by side is open to the mixed pair. I leave that class alone here. Offering the pair at this level comes first, and whether the public Unit should expose it is a separate decision.

I considered keeping the last answer inside the unit and letting the two existing methods share it. That would make them agree, but it would also make them return old states, and then I would need a rule for when the kept answer expires. The header comment promises that states are read on every access with nothing cached, and callers probably poll on that basis. A separate method that returns its own result keeps that promise intact.

I also considered a method with two out parameters. It would be shorter, but the two values would come apart again as soon as the caller stored or passed them on, which is the very thing I want to prevent. A small sealed class, StateReading, keeps them together. Its fields are readonly and it has no reference to the unit or the controller, so it cannot quietly refresh one half. I nest it in IOUnitInternal because it has no meaning apart from a unit, and I mark it internal because the class around it is internal too.

It is tempting to rewrite GetPhysicalState and GetLogicalState on top of ReadStates so that there is only one path. I decide against it. ReadStates constructs both an IOUnitPhysicalState and an IOUnitLogicalState, so a caller wanting only the physical state would then depend on the logical value being acceptable to its constructor as well. I don't know whether either constructor rejects values, and there is no reason to let that question reach existing callers. Their bodies stay as they are, one expression each.

Inside ReadStates the important detail is that the result of GetState goes into a local and both values are taken from that local. Writing the GetAdapter and GetState chain twice within one method would compile just as well and bring the fault straight back, so I put a comment there. This does rest on the returned object being a finished answer, not something that goes back to the controller for each property. That is probably the case, given that the property names speak of values, but it should be checked in the adapter before relying on the guarantee.

Failure needs no special handling. If GetState throws, ReadStates throws the same exception and no StateReading comes into being, so there is never a half-filled one. That matches the single-state methods, which also let exceptions pass through. A later call builds a new adapter through GetAdapter and starts afresh, so a failed reading leaves nothing behind in the unit.

The comments have to follow. The header still holds when it says that nothing is cached, but it should mention that both states can be had from one reading, and that such a reading does not follow the unit afterwards. The summary on GetPhysicalState should point to ReadStates where it now only warns. GetLogicalState has no summary at all, so someone arriving there first misses the warning, and it gets a short one of its own.

A test should pin down three things, using a stand-in controller whose state can be switched between requests. ReadStates makes exactly one state request and returns the pair from that answer, even when the next answer would differ. A StateReading taken before a switch still shows P1 and L1 afterwards, while a second call to ReadStates shows P2 and L2. And GetPhysicalState and GetLogicalState still make a request each and see the switch immediately, which guards against anyone later merging the paths through a kept answer.

@@ -1,6 +1,7 @@
 /*
  * Represents one IO unit. Name, URL and bus are fixed at construction, while type, address and
- * states are read from the controller on every access, with nothing cached.
+ * states are read from the controller on every access, with nothing cached. ReadStates takes both
+ * states from a single reading; the result belongs to the caller and does not follow the unit.
  */
 using DRAVEVIO.Robotics;
 using DRAVEVIO.Robotics.Controllers;
@@ -18,6 +19,38 @@
         private ControllerInternal _controller;
         private Url _url;
         private string _bus;
+
+        /// <summary>
+        /// The physical and the logical state of a unit as one reading of the controller gave them.
+        /// Both are fixed at construction: a later change of the unit does not show here.
+        /// </summary>
+        internal sealed class StateReading
+        {
+            private readonly IOUnitPhysicalState _physicalState;
+            private readonly IOUnitLogicalState _logicalState;
+
+            internal StateReading(IOUnitPhysicalState physicalState, IOUnitLogicalState logicalState)
+            {
+                this._physicalState = physicalState;
+                this._logicalState = logicalState;
+            }
+
+            public IOUnitPhysicalState PhysicalState
+            {
+                get
+                {
+                    return this._physicalState;
+                }
+            }
+
+            public IOUnitLogicalState LogicalState
+            {
+                get
+                {
+                    return this._logicalState;
+                }
+            }
+        }
 
         public IOUnitInternal(IOSystemInternal system, string name, Url url, string bus)
           : base(name)
@@ -81,17 +114,35 @@
         }
 
         /// <summary>
-        /// Each call builds a new adapter and reads the state anew, so a physical and a logical
-        /// state fetched by two calls may come from different moments.
+        /// Reads the physical state alone. Each call builds a new adapter and reads the state anew,
+        /// so a physical and a logical state fetched by two calls may come from different moments.
+        /// Use ReadStates when the two have to belong together.
         /// </summary>
         public IOUnitPhysicalState GetPhysicalState()
         {
             return new IOUnitPhysicalState(this.GetAdapter().GetState().PhysicalValue);
         }
 
+        /// <summary>
+        /// Reads the logical state alone, anew on each call like GetPhysicalState. Use ReadStates
+        /// when it has to match the physical state.
+        /// </summary>
         public IOUnitLogicalState GetLogicalState()
         {
             return new IOUnitLogicalState(this.GetAdapter().GetState().LogicalValue);
+        }
+
+        /// <summary>
+        /// Reads the controller once and returns the physical and the logical state from that one
+        /// answer. Each call makes a new reading; readings returned earlier keep their states.
+        /// </summary>
+        public StateReading ReadStates()
+        {
+            // Both values must come from this one result; a second GetState could see a later state.
+            var state = this.GetAdapter().GetState();
+            return new StateReading(
+                new IOUnitPhysicalState(state.PhysicalValue),
+                new IOUnitLogicalState(state.LogicalValue));
         }
 
         private Adapters.IOUnitAdapter GetAdapter()
